The death and ad-revive flow can get stuck or count a run twice. If the player dies somewhere without a current level part or part controller, the revive throws partway through. The game then stays paused, with no window on screen. If an ad reports both success and failure, or reports late, the run's coins, kills and gameplays can be banked twice. Pressing pause while the revive offer is open stacks the pause window on top of it. I want each death to resolve exactly once: revive the player in place if needed, or end the run a single time.

Today the whole death handling sits inline in Update. When the player controller reports not alive in the play state, the state becomes STATE_PAUSE and the replay recorder stops. Then either the revive window is shown, when an ad is available and availableAds is above zero, or the counter goes back to 3 and ShowRestartWindow runs. Nothing records that a revive is on offer. From then on the class answers any call to RevivePlayerWithAd, ShowAdSuccess, ShowAdError or ShowRestartWindow, no matter when it arrives.

That is the root of the problems. ShowRestartWindow is not idempotent. It compares coins with the high score, adds gameData.coins to totalCoins, increments gameplays, pushes coin and kill achievements, saves and stops. Take a run that ends with 30 coins against a high score of 25 and a total of 100, where the ad reports an error and the run is then ended a second time. That second end could come from the SDK reporting twice or from the revive window's own way out of the flow. The total goes 100, 130, 160, gameplays rises by two, and the achievements receive the same coins twice. ShowAdSuccess is just as unguarded. A success that arrives after the run has already been ended moves a player on a cleared level and sets the state back to play.

revivePlayer has its own failure. It logs "no level part" when currentLevelPart is null, but then calls GetComponent on that null reference anyway. The same happens with a missing LevelPartController before getRespawnPoint. Either case throws before Revive and before the state is set to play. By then the revive window has already been hidden in RevivePlayerWithAd and the state is STATE_PAUSE, so the player sees a frozen scene with no way forward. The early return for a missing player leaves the game in the same stuck pause.

pauseGame does not look at the death flow at all. Pressing pause while the revive window is open shows the pause window over it. Leaving that window through unPauseGame sets the state to play with a dead player. Update then runs the death branch a second time, stopping the recorder again and showing the revive window again.

I want the class to know when a revive is on offer and when an ad is pending. Two private flags do that: awaitingRevive, set when the revive window is shown, and adRevivePending, set when an ad is requested for a revive. A third flag, runResultsBanked, marks that the current run's results have been counted. I considered adding a new state string for "waiting for revive". Other code compares against STATE_PLAY, the joystick for one, and tests assert on the existing states. The stored state during the revive wait is also STATE_PAUSE today, so I leave the state strings alone and keep the extra knowledge private.

The death branch moves out of Update into HandlePlayerDeath, which does the same steps in the same order. Update then reads as the state switch it is meant to be, and the comment about at most three revives per run moves with the logic it describes. Every way a run can end inside the revive flow goes through one helper, EndRun. It clears both flags, resets availableAds to 3 as the old else branches did, and calls ShowRestartWindow. A no-ad death, a revive request when no ad is available, an ad error and a revive without a player now all end the run the same way.

RevivePlayerWithAd still hides the revive window first. If no revive is on offer, or an ad is already pending, it logs and returns, so a double tap cannot start two ads. Otherwise it marks the ad as pending and decrements availableAds before calling ShowAd, not after. Some ad layers call their completion callback synchronously. If the flag were set only after ShowAd returned, a synchronous success would be thrown away as unexpected. I also check availableAds there, not only IsAdAvailable. That is redundant with the offer condition, but it keeps the counter from going negative if the method is ever reached another way.

ShowAdSuccess and ShowAdError each act only while adRevivePending is true, and each clears it before doing anything else. The first report from an ad wins, and a second or late report logs and does nothing. This is what stops one ad from both reviving and ending a run.

The respawn lookup moves into GetRespawnPoint. Each missing link, whether the level part, its controller or the point itself, logs the same message as today. Each then falls back to the player's own transform, which the current code already does for a null point. A player who dies in an odd spot is revived where they are instead of hanging the game. revivePlayer clears awaitingRevive before Revive and setting play. When there is no player or controller, it ends the run rather than returning into a dead pause.

ShowRestartWindow gets the banking guard. runResultsBanked starts false, is set true the moment the results are counted, and is reset in StartNewGame. A second call in the same run returns before touching gameData. I deliberately start it at false instead of true. A call to ShowRestartWindow before any StartNewGame keeps working exactly as it does now, and only the repeat within one run changes. Its doc comment gains a sentence about banking once per run.

StartNewGame clears both revive flags next to the existing availableAds reset. Stop clears them too, because after a stop there is nothing to revive. This also covers exiting to the menu while an ad is still up: its callback then finds no pending revive and is ignored. ShowRestartWindow ends with Stop, so ending through it closes the flow as well. pauseGame returns early while awaitingRevive is true, so the pause button cannot interfere with the offer. Pausing during normal play still sets the time scale to 0, sets the pause state and shows the pause window as before.

Some things stay as they are. The recorder is stopped at death and not restarted on revive. I do not know what StartRecording does to a recording already in progress, and changing that belongs to a different task. The high score, total and save order inside ShowRestartWindow are untouched, as are the tutorial and new-part bubble logic in StartNewGame.

A test should pin down several things. Ending the same run twice adds the coins to totalCoins once and increments gameplays once. An error callback after a success, or a success after an error, changes nothing. A revive with currentLevelPart null leaves the player where it stands and returns the state to STATE_PLAY. pauseGame while the revive offer is open leaves the state at STATE_PAUSE without showing the pause window. After StartNewGame, ShowRestartWindow banks again. Existing assertions that the state is STATE_PLAY after a new game and STATE_STOP after the restart window should hold unchanged.

@@ -41,6 +41,21 @@
 	/// without a revive.
 	/// </summary>
 	private int availableAds = 3;
+	/// <summary>
+	/// True from the moment the revive window is offered until the player is revived or the run
+	/// ends. Revive requests and pauses in that window are handled by the revive flow.
+	/// </summary>
+	private bool awaitingRevive = false;
+	/// <summary>
+	/// True while an ad shown for a revive has not reported back yet. Ad callbacks that arrive
+	/// while this is false belong to no revive and are ignored.
+	/// </summary>
+	private bool adRevivePending = false;
+	/// <summary>
+	/// True once the current run's coins and stats have been banked; reset at each new game so
+	/// that every run is banked exactly once.
+	/// </summary>
+	private bool runResultsBanked = false;
 	void Awake () {
 		Application.targetFrameRate = 60;
 		instance = this;
@@ -61,6 +76,9 @@
 		coins       = 0;
 		gameData.kills = 0;
 		availableAds = 3;
+		awaitingRevive = false;
+		adRevivePending = false;
+		runResultsBanked = false;
 
 		replayRecorder.StartRecording();
 
@@ -83,6 +101,10 @@
 	public void Stop () {
 		levelController.ClearLevel ();
 		state       = STATE_STOP;
+		// A stopped run can no longer be revived, and an ad still on screen must not bring it
+		// back when it reports in.
+		awaitingRevive = false;
+		adRevivePending = false;
 	}
 	public void StopAndExitToMenu() {
 		Stop ();
@@ -114,18 +136,7 @@
 		switch (state) {
 		  case STATE_PLAY:
 			  if (!_playerController.alive) {
-				  state = STATE_PAUSE;
-
-				  replayRecorder.StopRecording();
-
-					// With 3 ads per run, a player can be revived at most three times before the
-					// restart window is forced.
-					if (AdvertController.instance.IsAdAvailable() && availableAds > 0) {
-						UiController.instance.ShowReviveWindow();
-					} else {
-						availableAds = 3;
-						ShowRestartWindow();
-					}
+				  HandlePlayerDeath();
 			  }
 			  break;
 		  case STATE_PAUSE:
@@ -134,6 +145,23 @@
 			  break;
 		}
 	}
+	/// <summary>
+	/// Pauses the run and stops recording, then offers an ad revive while ads are left, or ends the
+	/// run. With 3 ads per run, a player can be revived at most three times before the restart
+	/// window is forced.
+	/// </summary>
+	void HandlePlayerDeath() {
+		state = STATE_PAUSE;
+
+		replayRecorder.StopRecording();
+
+		if (AdvertController.instance.IsAdAvailable() && availableAds > 0) {
+			awaitingRevive = true;
+			UiController.instance.ShowReviveWindow();
+		} else {
+			EndRun();
+		}
+	}
 	void OnApplicationQuit() {
 		Debug.Log ("OnApplicationQuit");
 		SaveController.instance.Save ();
@@ -141,6 +169,10 @@
 
 	public void pauseGame() {
 		Debug.Log ("MC::pauseGame");
+		if (awaitingRevive) {
+			Debug.Log ("MC::pauseGame ignored while a revive is offered");
+			return;
+		}
 		Time.timeScale = 0;
 		state = STATE_PAUSE;
 		UiController.instance.ShowPauseWindow ();
@@ -148,9 +180,17 @@
 	/// <summary>
 	/// The high score and total are updated before the result window reads gameData, and the save
 	/// happens before Stop clears the level. For example, 30 coins against a high score of 25 sets
-	/// the high score to 30 and adds 30 to the total.
+	/// the high score to 30 and adds 30 to the total. Results are banked once per run: a second
+	/// call before the next StartNewGame does nothing, so coins and gameplays are never counted
+	/// twice.
 	/// </summary>
 	public void ShowRestartWindow() {
+		if (runResultsBanked) {
+			Debug.Log("restart window :: run already banked");
+			return;
+		}
+		runResultsBanked = true;
+
 		bool newHighScore = (gameData.coins > gameData.highScore);
 		if (newHighScore) {
 			gameData.highScore = gameData.coins;
@@ -180,59 +220,102 @@
 		StartNewGame ();
 	}
 	/// <summary>
-	/// The counter drops as soon as the ad is shown. ShowAdSuccess then revives the player, and
-	/// ShowAdError ends the run.
+	/// The counter drops as the ad is requested, before it is shown, so an ad that reports back
+	/// at once still sees the right count. ShowAdSuccess then revives the player, and ShowAdError
+	/// ends the run. A request with no revive on offer, or with an ad already showing, is ignored.
 	/// </summary>
 	public void RevivePlayerWithAd() {
 		UiController.instance.HideReviveWindow();
 
-		if (AdvertController.instance.IsAdAvailable ()) {
+		if (!awaitingRevive || adRevivePending) {
+			Debug.Log("revive :: no revive on offer");
+			return;
+		}
+
+		if (AdvertController.instance.IsAdAvailable () && availableAds > 0) {
+			adRevivePending = true;
+			availableAds--;
 			AdvertController.instance.ShowAd (ShowAdSuccess, ShowAdError);
-			availableAds--;
 		} else {
-			availableAds = 3;
-			ShowRestartWindow();
-		}
-	}
+			EndRun();
+		}
+	}
+	/// <summary>
+	/// Ad results count only for the ad that is pending; a second or late report is ignored, so
+	/// one ad can neither revive twice nor end a run that has already moved on.
+	/// </summary>
 	void ShowAdSuccess() {
+		if (!adRevivePending) {
+			Debug.Log("revive :: ad success with no pending revive");
+			return;
+		}
+		adRevivePending = false;
 		revivePlayer ();
 	}
 	void ShowAdError() {
-		ShowRestartWindow();
-	}
-	/// <summary>
-	/// Moves the player to the current level part's respawn point, or leaves it in place when that
-	/// point is null, then revives it and resumes play.
+		if (!adRevivePending) {
+			Debug.Log("revive :: ad error with no pending revive");
+			return;
+		}
+		adRevivePending = false;
+		EndRun();
+	}
+	/// <summary>
+	/// Moves the player to the current level part's respawn point, or leaves it in place when the
+	/// part, its controller or the point is missing, then revives it and resumes play. Without a
+	/// player there is nothing to revive, so the run ends instead of staying paused.
 	/// </summary>
 	void revivePlayer() {
 		Debug.Log("going to revive player");
 		if (this._player == null || this._playerController == null) {
 			Debug.Log("revive :: no player");
-			return;
-		}
-
-		GameObject levelPart = this._playerController.currentLevelPart;
-
-		if (levelPart == null) {
-			Debug.Log("no level part");
-		}
-
-		LevelPartController partController = levelPart.GetComponent<LevelPartController>();
-		if (partController == null) {
-			Debug.Log("no partController "); 
-		}
-
-		Transform spawnPoint = partController.getRespawnPoint();
-		if (spawnPoint == null) {
-			Debug.Log("no spawnPoint ");
-			spawnPoint = this._player.transform;
-		}
-
+			EndRun();
+			return;
+		}
+
+		Transform spawnPoint = GetRespawnPoint();
+
+		awaitingRevive = false;
 		this._player.transform.position = spawnPoint.position;
 		this._player.transform.rotation = Quaternion.identity;
 		this._playerController.Revive ();
 		state = STATE_PLAY;
  	}
+
+	/// <summary>
+	/// Falls back to the player's own transform when the current level part, its controller or its
+	/// respawn point is missing, so a revive never fails on a missing part.
+	/// </summary>
+	Transform GetRespawnPoint() {
+		GameObject levelPart = this._playerController.currentLevelPart;
+		if (levelPart == null) {
+			Debug.Log("no level part");
+			return this._player.transform;
+		}
+
+		LevelPartController partController = levelPart.GetComponent<LevelPartController>();
+		if (partController == null) {
+			Debug.Log("no partController ");
+			return this._player.transform;
+		}
+
+		Transform spawnPoint = partController.getRespawnPoint();
+		if (spawnPoint == null) {
+			Debug.Log("no spawnPoint ");
+			return this._player.transform;
+		}
+		return spawnPoint;
+	}
+	/// <summary>
+	/// Closes the revive flow and shows the results. The ad counter goes back to 3 here because
+	/// the run is over.
+	/// </summary>
+	void EndRun() {
+		awaitingRevive = false;
+		adRevivePending = false;
+		availableAds = 3;
+		ShowRestartWindow();
+	}
 
 	public void AddCoin() {
 		this.coins++;
